The scripted run only moves on when torvero gets within 2 units of the current waypoint. If it is blocked, or a waypoint sits where it cannot walk, it stands there for good: the run never ends, torvero is never removed and menpengzhuang stays in place. A torvero that has stopped moving should give up on that waypoint after a few seconds and carry on, finishing normally if it was the last one. Game pauses must not count towards the wait. Level designers need to adjust the wait or turn it off in the Inspector, and to see in the console which waypoint was given up.

Today the only way forward is the distance test: the squared distance from torvero to pos[i] has to fall under 4. When it does, num goes up, or for the last index the ending happens, which the header describes as destroying torvero, hiding menpengzhuang and deactivating this object. Nothing else in that test can move the sequence along. If torvero stops 5 units short of a point, the value is 25 on every frame, the test fails on every frame, and the ending never comes. With a door-like object waiting on that ending, the player is probably stuck as well.

A navigation agent can stop short quite easily. A waypoint placed off the walkable area, or behind something that blocks the way, leaves the agent standing at the nearest spot it can reach, and another body can hold it in place. I can't rule these out from code, because they depend on how each level is laid out. What I can do is make sure the sequence ends anyway.

I need a sign of being stuck that doesn't fire on healthy walks. The obvious candidate is the distance already being computed: no progress towards pos[i] for a while. That goes wrong when the route bends, because walking around a wall can increase the straight-line distance for some time. Watching whether torvero itself moves is safer. I keep the spot where it last counted as moving, kazhuPos, and once it gets more than 1 unit from there I take the new position and set the timer back to zero. At roughly 7 units per second a walking torvero does that in about 0.14 seconds, far below a limit of 3 seconds. The cost is that something being jostled back and forth by more than a unit still counts as moving. I accept that, since the common case is standing still.

A fixed time limit per waypoint would be simpler, but it would cut off long and perfectly good legs between distant points. Warping torvero onto the waypoint would also unblock things, but the jump could be seen, and a point off the walkable area is a bad place to put an agent. Skipping to the next waypoint uses the path the code already has for arrival, so the last index needs no separate ending.

The timer has to follow the game's own sense of time. I multiply Time.deltaTime by zhuangtai.shijianzanting, which the walk speed is probably scaled by too. At 1 the timer runs in ordinary seconds. At 0 it doesn't grow at all, so a paused torvero isn't mistaken for a blocked one, and a slowed one gets proportionally longer.

The order within a frame matters. Bumping num lets the loop handle the following waypoint in the same frame, as the existing comment says. If the check ran inside the loop, the timer could grow twice in one frame. Worse, a stuck result left standing would run through every remaining waypoint at once. So JianchaKazhu is called once before the loop, and the branch that does num++ clears the result and restarts the timer. Each following waypoint then gets its own full wait, whether the previous one was reached or given up.

Take torvero halted 5 units from waypoint 1 of 3, with shijianzanting at 1 and 60 frames per second. Under the present lines 25 < 4 is false forever. Under the new ones the timer reaches 3 after about 180 frames, the console gets a warning with index 1 and the waypoint's name, and num becomes 2. Now take torvero 1.5 units away: the squared distance is 2.25, which passes in both versions, and since daoda is true no warning appears even if the timer has run out on that same frame.

The wait is a public field, kazhuShijian, so it shows up in the Inspector. Existing scenes should pick up the 3 second default, which does change their behaviour wherever torvero now stands still for good. A value of 0 or less turns the feature off and leaves distance as the only way forward. If the last waypoint is given up, torvero disappears where it stands, possibly in view of the player. That is still better than a sequence that never finishes, and the warning tells the designer which point to move.

A play mode test should pin down four things: a blocked middle waypoint advances num by exactly one per wait, a blocked last waypoint still hides menpengzhuang, nothing advances while shijianzanting is 0, and nothing is given up when kazhuShijian is 0. A run along a bent route with no blockage should produce no warning.

@@ -4,7 +4,9 @@
  * point, the enemy's own TorveroCaozuo, TorveroAnimation, TorveroAttack and TorveroHit scripts are
  * switched off, and its NavMeshAgent steers it there with a walking clip. Reaching a point
  * advances num, and reaching the last one destroys torvero, hides menpengzhuang and deactivates
- * this object.
+ * this object. When torvero stays in one spot for kazhuShijian seconds without reaching its
+ * point, that point is given up with a console warning and counts as reached, so a blocked
+ * enemy cannot hold up the sequence forever.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,16 +23,58 @@
     /// Index into pos of the waypoint currently being walked to; it starts at 0.
     /// </summary>
     private int num;
+    /// <summary>
+    /// Seconds torvero may stay in one spot before the current waypoint is given up; 0 or less
+    /// never gives up.
+    /// </summary>
+    public float kazhuShijian = 3f;
+    /// <summary>
+    /// torvero has to get farther than this from kazhuPos to count as moving. At 7.245 units per
+    /// second that takes about 0.14 seconds.
+    /// </summary>
+    private const float kazhuJuli = 1f;
+    /// <summary>
+    /// Where torvero stood when kazhuTimer was last set back to 0.
+    /// </summary>
+    private Vector3 kazhuPos;
+    private float kazhuTimer;
     // Use this for initialization
     void Start()
     {
         kongqiqiang1.SetActive(false);
         kongqiqiang2.SetActive(false);
+        ChongzhiKazhu();
+    }
+
+    /// <summary>
+    /// Starts the waiting time again from the spot where torvero stands now.
+    /// </summary>
+    void ChongzhiKazhu()
+    {
+        kazhuPos = torvero.transform.position;
+        kazhuTimer = 0;
+    }
+
+    /// <summary>
+    /// Advances the waiting time, so call it once per frame. Returns true when torvero has stayed
+    /// in one spot for too long.
+    /// </summary>
+    bool JianchaKazhu()
+    {
+        if (Vector3.SqrMagnitude(torvero.transform.position - kazhuPos) > kazhuJuli * kazhuJuli)
+        {
+            ChongzhiKazhu();
+            return false;
+        }
+        // Scaled like the walking speed, so standing still at shijianzanting 0 costs no time.
+        kazhuTimer += Time.deltaTime * zhuangtai.shijianzanting;
+        return kazhuShijian > 0 && kazhuTimer >= kazhuShijian;
     }
 
     // Update is called once per frame
     void Update()
     {
+        bool kazhu = JianchaKazhu();
         for (int i = 0; i < pos.Length; i++)
         {
            
@@ -39,7 +83,12 @@
                 // A squared distance under 4 means within 2 units. When num is bumped below, the
                 // loop's next pass already matches num == i, so the following waypoint is handled
                 // in the same frame.
-                if (Vector3.SqrMagnitude(torvero.transform.position - pos[i].transform.position) < 4)
+                bool daoda = Vector3.SqrMagnitude(torvero.transform.position - pos[i].transform.position) < 4;
+                if (kazhu && !daoda)
+                {
+                    Debug.LogWarning("torvero is stuck, giving up waypoint " + i + " (" + pos[i].name + ")", pos[i]);
+                }
+                if (daoda || kazhu)
                 {
                     if (i == (pos.Length-1))
                     {
@@ -54,6 +103,9 @@
                     else
                     {
                         num++;
+                        // The next waypoint gets the full waiting time of its own.
+                        ChongzhiKazhu();
+                        kazhu = false;
                     }
                    
                 }
